CourseVO mixes two styles for no visible reason. Type and Subscription are properties, while everything else it exposes, from ProjectType to the lookup dictionaries, Manifest and the two messages, is a bare public field. GetLibrary also walks its list by index in an unbraced nested loop although the index has no use. Bring the class to one current C# idiom so readers can see at a glance what may be assigned. The fact that Units and Lessons are one-time copies should be documented where users of those members find it. Code that reads these members, or assigns Manifest, must keep working unchanged.

The class exposes its data in two ways. Type and Subscription are auto-properties with a private setter, and right above them sit fourteen public fields: eleven readonly ones filled by the constructor, a Manifest field that anyone may assign, and two readonly message strings with an inline value. Nothing in the declarations explains the split. It looks like the older habit of writing value objects with public readonly fields, with properties arriving only where a private setter was needed.

The cost is mostly in reading. Manifest differs from its neighbours only by the absence of one keyword in a dense column of declarations, so it is easy to miss that it is the single member open to assignment from outside. With accessors on every member the rule is spelled out in the same spot each time: get alone means fixed at construction, get with a private set means the class changes it, and get with set means callers may too.

I want get-only auto-properties for the readonly fields rather than properties with a private setter. A private setter would let any method in the class reassign Levels or LookupUnits, which the readonly keyword forbids today. A get-only property keeps that guarantee, since only the constructor or an initializer can assign it. The constructor's assignments therefore stay as they are, and the two messages keep their "unimplemented" value through a property initializer.

Manifest needs a public setter. Making it get-only is tempting, because the constructor already builds it from the JObject, but it is assignable today and tightening that would be a different decision from a change of idiom. One subtlety remains: if ContentManifest were a struct, writing to a member through the property would no longer compile. It is probably a class, and the compiler would reject such an assignment, but it is worth checking when building.

For readers the switch is compatible at source level. ContentDownloadProxy iterates course.Levels, CourseProxy indexes CurrentCourse.LookupUnits and reads CurrentCourse.Lessons.Count, and RCFProxy passes course.Libraries as an ordinary argument; all of these read the same from a property. What would break is passing one of these members by ref or looking it up by reflection as a field. I expect neither, though a search for reflection over this type still has to be done. Separately compiled assemblies would need a rebuild.

Turning Units and Lessons into properties raises a small documentation issue. A property can be taken for a live view over LookupUnits or LookupLessons, and here it is not: the constructor calls ToList on the dictionary values once. That fact is currently written in a comment inside the constructor body, where someone using Units from another class will not meet it. I prefer to move the explanation onto the two members as summary text, so it appears in editor tooltips, and not keep a second copy in the constructor.

A concrete case shows that the behaviour holds. Suppose lookupUnits contains two entries when the course is built and a third is put into the same dictionary afterwards. Today Units.Count is 2 while LookupUnits.Count is 3. With properties the constructor still copies at the same moment, so the figures are again 2 and 3. Computing Units from LookupUnits.Values on each access would give 3 and build a new list every time, which is why I rule out an expression-bodied property.

GetLibrary is the other place with a dated shape. It has a for loop with an if nested under it and no braces, and it reads Libraries[i] twice although the index serves no other purpose. A foreach over Libraries with a named element says the same thing directly. It keeps the early return, so the first match still wins, and the error log and null return after the loop are untouched.

I considered FirstOrDefault, given that the constructor already uses ToList. It would need a local and a null test before the log call, and a null Libraries would surface as an ArgumentNullException instead of the NullReferenceException it causes now. The foreach avoids both. It may allocate an enumerator through the IList interface, which is negligible for a search like this unless it runs every frame, and that is unlikely.

Take libraries with versions "1.0", "1.1" and "1.1". GetLibrary("1.1") returns the element at index 1 under the index loop, and the foreach reaches that same element first and returns it. GetLibrary("2.0") matches nothing in either form, logs "Library: 2.0 not found in manifest!" and returns null. With an empty list both forms go straight to the log. A null element met before a match throws on reading version in both.

The comment at the top of the file stays true, but it is a good place to state the rule about assignment, so I extend it by a sentence. A test should pin down that Units and Lessons do not follow later changes to their dictionaries, that Manifest can still be assigned, that both messages still read "unimplemented", and that GetLibrary returns the first of two equal versions and null for an unknown one. The compiler covers most of the rest, since any caller that depended on a field other than by reflection would fail to build.

@@ -2,7 +2,8 @@
  * Bundles one course's content tree: levels, libraries and lookup dictionaries for units, lessons,
  * activities, activity sets and books, plus a ContentManifest built from the manifest JSON. The
  * collections are stored as given, apart from the Units and Lessons lists derived from them. Type
- * starts as StudentsApp and changes only through SetSubscription.
+ * starts as StudentsApp and changes only through SetSubscription. All data is exposed as properties,
+ * of which only Manifest can be assigned from outside.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN.RCF;
@@ -15,23 +16,34 @@
 {
     public sealed class CourseVO
     {
-        #region Public Variables
+        #region Public Properties
 
-        public readonly string ProjectType;
-        public readonly string Series;
-        public readonly IList<LevelVO> Levels;
-        public readonly IList<RCFLibrary> Libraries;
-        public readonly IList<UnitVO> Units;
-        public readonly IList<LessonVO> Lessons;
-        public readonly IDictionary<string, UnitVO> LookupUnits;
-        public readonly IDictionary<string, LessonVO> LookupLessons;
-        public readonly IDictionary<string, ActivityVO> LookupActivities;
-        public readonly IDictionary<string, ActivitySetVO> LookupActivitySets;
-        public readonly IDictionary<string, BookSpreadVO> LookupBooks;
-        public ContentManifest Manifest;
+        public string ProjectType { get; }
+        public string Series { get; }
+        public IList<LevelVO> Levels { get; }
+        public IList<RCFLibrary> Libraries { get; }
 
-        public readonly string MessageLocked = "unimplemented";
-        public readonly string MessageUnlocked = "unimplemented";
+        /// <summary>
+        /// Copied once from the values of LookupUnits when the course is built. Later changes to
+        /// LookupUnits do not reach this list, and its order follows dictionary enumeration.
+        /// </summary>
+        public IList<UnitVO> Units { get; }
+
+        /// <summary>
+        /// Copied once from the values of LookupLessons when the course is built. Later changes to
+        /// LookupLessons do not reach this list, and its order follows dictionary enumeration.
+        /// </summary>
+        public IList<LessonVO> Lessons { get; }
+
+        public IDictionary<string, UnitVO> LookupUnits { get; }
+        public IDictionary<string, LessonVO> LookupLessons { get; }
+        public IDictionary<string, ActivityVO> LookupActivities { get; }
+        public IDictionary<string, ActivitySetVO> LookupActivitySets { get; }
+        public IDictionary<string, BookSpreadVO> LookupBooks { get; }
+        public ContentManifest Manifest { get; set; }
+
+        public string MessageLocked { get; } = "unimplemented";
+        public string MessageUnlocked { get; } = "unimplemented";
         
         public SubscriptionVO.SubscriptionType Type { get; private set; }
         public SubscriptionVO Subscription { get; private set; }
@@ -55,9 +67,6 @@
             Series = series;
             Libraries = libraries;
             Levels = levels;
-            // Units and Lessons are copied from the dictionary values once, here. Later changes to
-            // lookupUnits or lookupLessons do not reach these lists, and their order follows
-            // dictionary enumeration.
             Units = lookupUnits.Values.ToList();
             Lessons = lookupLessons.Values.ToList();
             LookupUnits = lookupUnits;
@@ -78,9 +87,11 @@
         /// </summary>
         public RCFLibrary GetLibrary(string version)
         {
-            for (int i = 0; i < Libraries.Count; i++)
-                if (Libraries[i].version == version)
-                    return Libraries[i];
+            foreach (RCFLibrary library in Libraries)
+            {
+                if (library.version == version)
+                    return library;
+            }
             UnityEngine.Debug.LogError("Library: " + version + " not found in manifest!");
             return null;
         }
